The arena fight reply carries the player's old and new rank, and -1 in either field means the player has no place in the ranklist. Nothing in the message contracts names that value or explains it. Every screen that shows a rank has to know the convention and write its own "-1 becomes the ranklist capacity" substitution, and the battle result screen already does this by hand twice.

I'd like the contracts to name the unranked value and to offer a ready way to turn a received rank into a ranklist position. The wire format must stay exactly as it is, since the server depends on it.

ArenaFightReply holds one required sub-message, replay, and five required ints: star, score, oldRank, newRank and honor. oldRank and newRank are plain properties over private fields and carry no meaning beyond their tag numbers. The comment above newRank only gives the two tag numbers and says that both are int varints and that a negative rank would take ten bytes on the wire. So the message hints that negative values happen, but never says which one or what it means.

The program does give that value a meaning. The battle end screen reads protoArena.newRank and protoArena.oldRank and, in each case, replaces -1 with a ranklistCapacity value before using it. That capacity most likely comes from ParamsSync.arenaRanklistCapacity, the tag-12 field that the params handler copies into its own state. So the convention lives in the callers, written out once per field. Any new screen that shows an arena rank would have to find it and copy it, and the file that defines the message gives no hint that it exists.

What I want is to name the value where the fields are defined and to let readers resolve a rank in one call. My plan is a public const int UnrankedRank = -1 on ArenaFightReply. I pick that class because it is the one whose fields carry the marker. Next to it I want two read-only bool properties, IsOldRankUnranked and IsNewRankUnranked, and two methods, GetOldRank(int ranklistCapacity) and GetNewRank(int ranklistCapacity). Each method returns the stored rank, or the given capacity when the stored rank equals UnrankedRank. This matches exactly what the battle end screen does today, so moving that screen to the helpers later would not change what it shows.

Callers may have ParamsSync in hand rather than a capacity number, and ParamsSync is the message that owns arenaRanklistCapacity. So I also want ParamsSync.ResolveArenaRank(int rank). It returns _arenaRanklistCapacity when rank equals ArenaFightReply.UnrankedRank and returns rank otherwise. I keep the resolution in two shapes because the capacity has two natural sources. The int overloads on ArenaFightReply work when the caller has already cached the capacity, as the params handler does. The ParamsSync method works when the synced message itself is at hand. Both compare against the same constant, so they cannot drift apart.

I considered adding ArenaFightReply overloads that take a ParamsSync, but decided against them. They would tie the fight reply to the params message for no gain, and they would raise the question of what to do with a null argument. That is a separate concern I don't want to bring into this change. I also considered putting the constant on ParamsSync, next to the capacity. But the marker is a value of the reply's fields, not of the params, and code reading a reply should find it on the type it holds.

The most important point is the encoding, because the server and any stored replays depend on it. Both classes are marked ProtoContract without implicit fields, so protobuf-net serializes only members that carry a ProtoMember attribute. The new properties, methods and constant carry none, so nothing is added to the wire. I also avoid names that protobuf-net treats as conventions: nothing is called ShouldSerialize-something or ends in Specified, either of which could make the serializer skip or include a real field. The classes are also marked Serializable. The runtime serializer for that attribute works on instance fields, and I add no instance field, since the computed properties read the existing _oldRank and _newRank and a const is not an instance field. So an all-default ArenaFightReply encodes to the same bytes as before, and an all-zero EquipQueryEvolveInfoReply is still twenty bytes.

Here are two concrete examples. Say a reply arrives with oldRank = -1 and newRank = 37, and the params sync sent arenaRanklistCapacity = 500. Under the present code, reading newRank gives 37 and oldRank gives -1, and the caller must know to swap the -1. Under the new code, GetOldRank(500) gives 500, GetNewRank(500) gives 37, IsOldRankUnranked is true and IsNewRankUnranked is false. ResolveArenaRank on that ParamsSync gives the same two results, 500 and 37. The raw oldRank and newRank properties still return -1 and 37, so code that reads them directly sees no difference.

The edge cases come from reading the condition exactly. The test is equality with -1, not "less than zero", because the caller tests == -1, and I want the helpers to be a drop-in replacement. A rank of -2, if one ever arrived, passes through unchanged as -2 from every helper. A capacity of 0 is returned as-is when the rank is unranked. The helpers do not check that the capacity is positive, because a reply can be decoded before params have synced, and rejecting 0 would turn a display issue into an exception. A rank equal to the capacity is also returned unchanged, so callers cannot tell "unranked" from "exactly at capacity" by the resolved number alone. That is why the bool properties exist, so that a screen can show a distinct label for unranked players if it wants to.

ResolveArenaRank reads _arenaRanklistCapacity at the moment of the call, not a copy taken earlier. If a later ParamsSync is deserialized into a fresh instance, callers holding the old instance keep the old capacity. That matches how the values are used today, so I add no caching.

Several comments have to change with the code. The file header says the classes hold no logic, and that stops being true. I want to reword it to say that, apart from the helpers on ParamsSync and ArenaFightReply that resolve the unranked marker, the classes hold no logic. I will keep its claim that no particular order of calls is needed, which the helpers do not affect. The ArenaFightReply summary gains a sentence about UnrankedRank. The newRank comment gains a note that the marker, being -1, is always written at the full ten-byte varint length plus its key, which follows directly from the existing remark about negative ranks. The ParamsSync summary talks only about its fourteen tagged values, and that stays true, because the new method is not a tagged value.

Nothing outside this file has to change for the helpers to be usable. The battle end screen keeps compiling and behaving as it does, since it reads newRank, oldRank and honor, which keep their names, types and attributes. Moving that screen onto GetNewRank and GetOldRank is a natural follow-up, but it belongs with that screen, not here.

For tests, I would pin down the wire format first. Serialize an ArenaFightReply with oldRank = -1 and newRank = 37 (and a replay set), then check that the bytes equal those produced by an instance built only through the existing setters. A second check would confirm that decoding them gives IsOldRankUnranked true and GetOldRank(500) equal to 500. Further cases would cover GetNewRank returning 37 for any capacity, ResolveArenaRank(-1) returning the configured capacity, ResolveArenaRank(-2) returning -2, and a capacity of 0 coming back as 0 for an unranked rank.

I deliberately leave the arena open level and the other fields in ParamsSync alone. They have no sentinel values that callers are known to special-case, and building helpers for them would be guessing at meanings this message does not define.

@@ -4,8 +4,9 @@
  * search and fight replies. Each class keeps its values in private fields behind plain properties,
  * and the ProtoMember attributes tell the serializer how to read and write them. Repeated fields
  * are readonly lists created in the constructor, with no setter. Every class implements
- * IExtensible, so fields it does not declare can be kept on the instance. The classes hold no
- * logic, and they need no particular order of calls.
+ * IExtensible, so fields it does not declare can be kept on the instance. Apart from a few
+ * helpers on ParamsSync and ArenaFightReply that resolve the arena's unranked marker, the classes
+ * hold no logic, and they need no particular order of calls.
  */
 namespace Elvaro.Proto
 {
@@ -253,6 +254,17 @@
       {
         this._arenaRanklistCapacity = value;
       }
+    }
+
+    /// <summary>
+    /// Turns an arena rank read from a reply into a ranklist position. ArenaFightReply.UnrankedRank
+    /// marks a player with no place in the ranklist and is reported as arenaRanklistCapacity. Every
+    /// other value, including other negative numbers, is returned unchanged. This is a helper only:
+    /// it has no ProtoMember attribute, so it is never written to the wire.
+    /// </summary>
+    public int ResolveArenaRank(int rank)
+    {
+      return rank == ArenaFightReply.UnrankedRank ? this._arenaRanklistCapacity : rank;
     }
 
     [ProtoMember(13, IsRequired=true, Name="formationResetGold", DataFormat=DataFormat.TwosComplement)]
@@ -1267,11 +1279,18 @@
   /// <summary>
   /// Has one required sub-message, replay at tag 1, and five required ints at tags 2 to 6. The int
   /// fields are declared in name order, not tag order. There is no constructor, so _replay starts
-  /// out null.
+  /// out null. oldRank and newRank hold UnrankedRank for a player outside the ranklist. The helpers
+  /// below resolve it against a ranklist capacity without touching the encoding.
   /// </summary>
   [ProtoContract(Name="ArenaFightReply"), Serializable]
   public class ArenaFightReply : IExtensible
   {
+    /// <summary>
+    /// The rank value in oldRank or newRank that marks a player with no place in the arena
+    /// ranklist. It is a constant, not a field of the message, and is never written on its own.
+    /// </summary>
+    public const int UnrankedRank = -1;
+
     private int _honor;
     private int _newRank;
     private int _oldRank;
@@ -1300,7 +1319,8 @@
 
     /// <summary>
     /// newRank is tag 5 and oldRank is tag 4. Both are plain int varints, so a negative rank would
-    /// take ten bytes on the wire.
+    /// take ten bytes on the wire. That includes UnrankedRank, which is -1 and so always takes the
+    /// full ten bytes after its key.
     /// </summary>
     [ProtoMember(5, IsRequired=true, Name="newRank", DataFormat=DataFormat.TwosComplement)]
     public int newRank
@@ -1329,6 +1349,46 @@
     }
 
     /// <summary>
+    /// True when oldRank holds UnrankedRank. Computed from the field and never serialized.
+    /// </summary>
+    public bool IsOldRankUnranked
+    {
+      get
+      {
+        return this._oldRank == UnrankedRank;
+      }
+    }
+
+    /// <summary>
+    /// True when newRank holds UnrankedRank. Computed from the field and never serialized.
+    /// </summary>
+    public bool IsNewRankUnranked
+    {
+      get
+      {
+        return this._newRank == UnrankedRank;
+      }
+    }
+
+    /// <summary>
+    /// Returns oldRank, or ranklistCapacity when oldRank is UnrankedRank. Any other value, even a
+    /// negative one, is returned unchanged.
+    /// </summary>
+    public int GetOldRank(int ranklistCapacity)
+    {
+      return this._oldRank == UnrankedRank ? ranklistCapacity : this._oldRank;
+    }
+
+    /// <summary>
+    /// Returns newRank, or ranklistCapacity when newRank is UnrankedRank. Any other value, even a
+    /// negative one, is returned unchanged.
+    /// </summary>
+    public int GetNewRank(int ranklistCapacity)
+    {
+      return this._newRank == UnrankedRank ? ranklistCapacity : this._newRank;
+    }
+
+    /// <summary>
     /// DataFormat.Default on a message type writes replay as a length-delimited sub-message with
     /// key (1&lt;&lt;3)|2 = 10.
     /// </summary>
